A life pickup that reaches a side of the playfield loses its sideways push and hangs at the wall. One thrown upward near the top leaves the field and takes seconds to sink back, so a reward is out of reach for no good reason. Please make the item rebound from both sides and from the top with half its push; an item that starts above the top but is heading down should just drop in. A push that has run out should stay at zero instead of flickering. Put-back positions at the sides, sinking and removal stay as they are.

The movement has two stages. While move is true the item travels by moveX and moveY and both values shrink by 0.05 per Update; when both are within 0.2 of zero the flag drops and the item sinks. The sides are checked in the same method, straight after the position changes, and that is where the first weakness sits: at X 700 or beyond the item goes to 699, at X 0 or below it goes to 15, and in both cases moveX becomes 0.

The second weakness is that Y has no matching check at the top. Since the item is removed once Y passes 600 and sinks by increasing Y, a negative moveY carries it upward, and nothing limits how far. Collision creates these items with rand.Next(-5, 5) for both pushes, so an upward push of up to 5 is ordinary. Such a push carries the item roughly 250 pixels up before it fades, which is well past the top for anything that spawns in the upper part of the field.

A worked case shows the cost. Take Y 2 with moveY -4. Under the present lines the first Update puts Y at -2 and moveY at about -3.95, and the item goes on rising to somewhere near -160. The sinking stage then starts from rest, gaining 0.005 per Update, so it needs about 200 Updates for the first 100 pixels and some 60 more for the rest. Together with the climb, that is well over 300 Updates in which the player cannot take the item.

With a rebound the same item is put at Y 0 on that first Update, its push becomes 2 and then eases to about 1.95. It drifts down to somewhere near Y 38 before it begins to sink, if the sideways push has faded by then. It stays in the field the whole time, and the player sees it come off the top instead of vanishing.

The sides behave likewise. At X 698 with moveX 3, the present lines give 699 and a push of 0, which the easing then turns into -0.05. With the rebound the item still goes to 699, but moveX becomes -1.5 and eases to about -1.45, so it travels some 21 pixels back into the field. I keep 699 and 15 as the put-back positions. The step to 15 is larger than strictly needed, but it may well be there for how the sprite sits at the edge, and the request leaves it alone.

I choose half strength because a full reflection would make the item ricochet as if nothing had been lost, while a very small fraction would look almost like today's dead stop. Half also shortens the easing stage after a hit, so the item starts to sink sooner. The factor gets a name beside the fields, because three edges share it and someone tuning the feel should have one value to change.

For the direction, simply negating the push is tempting but fragile. An item may be created outside a side while already heading inward, and negating would then send it back out. Taking the absolute value and applying the inward direction always sends it the right way. Such an item also loses half its push, whereas now it loses all of it, and I find that consistent: touching a side costs half, whichever way the item was going.

The top needs one extra condition. An enemy may be destroyed just above the field, so an item probably can start at a negative Y. If its push points down it arrives on its own, and snapping it to Y 0 would be a needless jump. The turn therefore applies only when Y is at or below 0 and moveY is negative. After the turn moveY is positive, or zero once a tiny remainder has eased away, so the check cannot fire again while the item rests at Y 0.

The easing deserves repair at the same time, because it decides what happens to a push once it is spent. The present branches treat zero as positive and subtract 0.05, and on the next Update they add it back. After a side hit moveX thus alternates between 0 and -0.05 for as long as moveY is still fading, and the item creeps left by 0.05 every second Update. With rebounds in place one axis will finish well before the other more often, so that flicker would show up in more throws.

I therefore want one easing rule used for both axes: when no more than a step remains the result is exactly zero, otherwise it is one step closer. This also replaces two copies of the same branch. The slower push still takes the same steps down to the 0.2 threshold, so an item that meets no edge enters the sinking stage at the same time as now. I considered letting Y start sinking as soon as its own push is spent, but that would change the timing of ordinary throws, which nobody needs for this.

The comments have to follow. The opening description speaks only of putting the item back at 15 or 699, and the one above the side checks says the X push is zeroed; the first becomes incomplete and the second false. The example of a push of 3 taking about 56 Updates holds only when no edge is met, so it should say so. The constructor signature stays, and so does ItemMove as the public entry point, so the calls from Collision and the collision test that adds an item with 0, 0 keep compiling.

Tests should place an item at X 698 with push 3 and check that it lands on 699 and then moves left, with the mirror case ending on 15 and moving right. At the top, Y 2 with push -4 should give Y 0 and later a larger Y, while Y -20 with push 3 should give -17 after one Update, not 0. A last case with pushes 1 and 4, far from every edge, should show X no longer changing once its own push is spent, while Y is still travelling.

@@ -1,7 +1,8 @@
 /*
  * Life pickup that is pushed away from its spawn point, eases that push toward zero, then sinks
  * slowly until it is removed below Y 600. The move flag separates the easing stage from the
- * sinking stage. Crossing X 0 or 700 puts the item back at 15 or 699.
+ * sinking stage. Crossing X 0 or 700 puts the item back at 15 or 699 and sends it away from that
+ * side with half its push. An item that rises to Y 0 is held there and sent down in the same way.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,11 @@
         float moveY;
 
         bool move = true;
+
+        // Share of a push that is left after the item rebounds from a side or from the top.
+        const float reboundRate = 0.5f;
+        // How far each push moves toward zero in one Update.
+        const float easeStep = 0.05f;
 
         public ItemLife(Vector2 position, int moveX, int moveY)
             : base("ItemLife", new Vector2(32.0f, 32.0f), 48, 1, 3.0f, (int)ItemStatus.LIFE, 0)
@@ -48,43 +54,45 @@
             }
         }
 
+        // Returns the weakened push after an edge is hit. The direction is 1 or -1 and points back
+        // into the field, so an item that was already heading inward is not sent out again.
+        static float Rebound(float push, int direction)
+        {
+            return Math.Abs(push) * reboundRate * direction;
+        }
+
         public void ItemMove()
         {
             position.X += moveX;
             position.Y += moveY;
 
-            // Hitting either edge zeroes the X push and puts the item back at 699 or 15.
+            // Hitting either side puts the item back at 699 or 15 and turns it into the field with
+            // half its X push.
             if (position.X >= 700)
             {
-                moveX = 0;
+                moveX = Rebound(moveX, -1);
                 position.X = 699;
             }
             if (position.X <= 0)
             {
-                moveX = 0;
+                moveX = Rebound(moveX, 1);
                 position.X = 15;
+            }
+            // Only a rising item turns back at the top. One that starts above it with a downward
+            // push drops in from where it is.
+            if (position.Y <= 0 && moveY < 0)
+            {
+                moveY = Rebound(moveY, 1);
+                position.Y = 0;
             }
 
             if (move)
             {
-                // Each Update moves both pushes 0.05 toward zero. For example, a push of 3 takes
-                // about 56 Updates to come within 0.2.
-                if (moveX < 0)
-                {
-                    moveX += 0.05f;
-                }
-                else
-                {
-                    moveX -= 0.05f;
-                }
-                if (moveY < 0)
-                {
-                    moveY += 0.05f;
-                }
-                else
-                {
-                    moveY -= 0.05f;
-                }
+                // Each Update moves both pushes 0.05 toward zero, and the one that gets there first
+                // stays at zero. For example, a push of 3 that meets no edge takes about 56 Updates
+                // to come within 0.2.
+                moveX = EaseToZero(moveX);
+                moveY = EaseToZero(moveY);
                 // Once both pushes are within 0.2 of zero, whichever way they point, the ease-off
                 // ends and the item begins to fall.
                 if (Math.Abs(moveX) <= 0.2f && Math.Abs(moveY) <= 0.2f)
@@ -104,5 +112,19 @@
                 }
             }
         }
+
+        // Moves a push one step toward zero. When no more than a step remains, it becomes zero.
+        static float EaseToZero(float push)
+        {
+            if (Math.Abs(push) <= easeStep)
+            {
+                return 0;
+            }
+            if (push < 0)
+            {
+                return push + easeStep;
+            }
+            return push - easeStep;
+        }
     }
 }
